The packer can turn an entry on its side to make it fit, but only the entry's footprint turns. The picture is still copied into the atlas upright, so a wide texture placed in a tall slot runs over its neighbours and leaves part of its own slot unwritten. A rotated entry should be drawn turned 90 degrees clockwise, border included, so that it fills exactly the slot it was given. Trimming an entry that is already rotated should keep its footprint turned too. Entries that are not rotated must come out exactly as they do today.

Rotate swaps rect.width and rect.height and flips the rotated flag. That tells the packer that the entry now occupies a slot with its sides exchanged. The packer does call Rotate when it places entries, and every entry is drawn afterwards, so whatever Draw does with a rotated entry ends up in the finished atlas.

Draw takes no notice of the flag. It walks draw.height rows and draw.width columns starting at rect.left + pad.amount and rect.top + pad.amount. The start point comes from the swapped footprint, while the extent comes from the upright source region. Those two agree only while the entry is upright, and that mismatch is the whole cause of the problem.

Take a texture 64 wide and 16 tall with a pad of 2. Its footprint is 68 by 20, and after Rotate it is 20 by 68. Counting from rect.left, the content loop covers columns 2 to 65, although the slot ends at column 19. So 46 columns land outside the slot, on whatever lies to the right. Vertically it covers only rows 2 to 17 of a slot 68 rows tall, and most of the reserved space gets no content at all.

What I want is for the loop to cover the content as placed: 16 columns and 64 rows for that texture. Columns 2 to 17 and rows 2 to 65 then hold picture, with two pixels of border on every side. I add placedWidth and placedHeight for this. They return the sides of draw, exchanged when rotated is true. They stay private, because other code can already work out the same size from rect and pad.

The other half is choosing which source pixel belongs at each placed position. Source rows count upward, so a clockwise quarter turn sends source (sx, sy) to (sy, draw.width - 1 - sx). Reading it the other way, placed (x, y) comes from source column draw.width - 1 - y and source row x. In the 64 by 16 example, placed (0, 0) reads source (63, 0), placed (0, 63) reads source (0, 0), and placed (15, 63) reads source (0, 15). The lower right corner of the picture becomes the lower left one, which is what a clockwise turn does.

Both GetPixel variants begin by adding draw.left and draw.top to their coordinates. That is the one point where a position in the content becomes a position in the texture, so the turn belongs there. I put the conversion in a single helper, ToSource, and have both variants call it. If each carried its own copy of the formula, the picture and its border could drift apart after a later change.

I considered turning the pixels once in Rotate and keeping a rotated copy of the texture. That would allocate a texture for each rotated entry and force draw, trim and the trim properties to change orientation as well. It would also change what the entry's texture property means to others. Converting coordinates at read time leaves the source data alone and costs a branch and a few integer operations per pixel.

The other option is to branch in Draw and write a second pair of loops for rotated entries. The Extend border has its own loops over rows and columns, so those would need a twin as well. With the conversion beneath GetPixel, the border code can keep asking in placed coordinates and needs no rotated version of its own.

The border deserves a closer check, because it asks for positions outside the content on purpose. The far pad rows ask for y equal to rect.height, which is 68 in the example. Turned, that becomes source column 64 - 1 - 68, or -5, and GetPixelExtend clamps it to the first column. Source column 0 is indeed the one that ends up along the far row, so the border repeats the right edge. The near rows ask for y equal to 0 and get column 63, which is also right. The comment there says only that rect.height lies past the last row, so I extend it to cover the turned case, where the position overshoots the opposite side of the source.

For an upright entry ToSource only adds draw.left and draw.top, exactly the two additions it replaces, and placedWidth and placedHeight are draw.width and draw.height. The loop bounds and source positions are therefore the same as now. An entry rotated twice has its flag back at false and its sides swapped back, so it also draws upright.

Trim has a related gap. When it shrinks the entry, it sets rect.width from trim.width and rect.height from trim.height whatever the flag says. If it runs on a rotated entry, the footprint silently stands up again while rotated stays true. Once Draw honours the flag, that combination would overflow the slot again. Trim is meant to run before packing, so this order is probably rare, but sizing rect from the placed sides is cheap. By that point draw already holds the trimmed size, so the new properties give the right numbers.

As an example, suppose the opaque content spans x 10 to 49 and y 5 to 54, and the pad is 2. Trimming an upright entry gives a footprint of 44 by 54, both now and afterwards. Trimming an entry that is already rotated gives 44 by 54 today and will give 54 by 44, which matches what rotating after trimming produces. The two orders then agree.

Some things deliberately stay in source orientation. draw and trim describe the texture, so trimLeft, trimRight, trimTop and trimBottom keep counting source margins. The code that builds sprites takes their size from rect and their margins from these properties, so for a rotated entry the size is the turned one and the margins are not. Whether a sprite is turned back when it is displayed still has to be checked there. I state the direction and this rule on rotated, because anyone reading the atlas needs both.

A test should use a small texture with a different colour in every pixel, such as 4 by 2 with no padding, rotate it and move it to (10, 20). Atlas pixel (10, 20) should hold source (3, 0), (11, 23) should hold source (0, 1), and columns 12 and 13 should be untouched, whereas today they are written. A second case with Extend padding should check that each border side repeats the nearest content colour with alpha 0. A third should pin an upright entry, and a fourth should confirm that trimming before and after Rotate gives the same footprint.

@@ -3,7 +3,9 @@
  * and rotates, draw is the region of the source that gets copied, and trim is the inclusive
  * bounding box of pixels with nonzero alpha. Trim can shrink draw and rect to that box and has to
  * run before packing, because the packer reads rect. Draw then copies the region into the atlas
- * and, for Extend padding, fills the border from the nearest edge color with alpha 0.
+ * and, for Extend padding, fills the border from the nearest edge color with alpha 0. An entry
+ * that the packer has rotated is drawn turned 90 degrees clockwise, so that its pixels fill the
+ * swapped rect. draw and trim always stay in the orientation of the source texture.
  */
 using UnityEngine;
 
@@ -71,7 +73,25 @@
 		private set;
 	}
 
-    //回転済みか
+    //配置後(回転を考慮した)の画像の幅。パディングは含まない
+    private int placedWidth
+    {
+        get { return rotated ? draw.height : draw.width; }
+    }
+
+    //配置後(回転を考慮した)の画像の高さ。パディングは含まない
+    private int placedHeight
+    {
+        get { return rotated ? draw.width : draw.height; }
+    }
+
+    /// <summary>
+    /// 回転済みか
+    /// true: the content is drawn into the atlas turned 90 degrees clockwise, as seen with rows
+    /// counting upward, and rect has its sides swapped to match. The right edge of the source
+    /// then lies along rect.top and its left edge along rect.bottom.
+    /// The trim properties are not turned; they keep counting margins of the source texture.
+    /// </summary>
     public bool rotated
     {
         get;
@@ -125,6 +145,7 @@
 		rect.width = rect.height;
 		rect.height = temp;
         //回転情報の変換
+        // Draw and Trim both read this flag, so it has to change together with the swap above.
 		rotated = !rotated;
 	}
 	
@@ -192,8 +213,10 @@
 			draw.width = trim.width;
 			draw.height = trim.height;
             //画像のサイズを変えていないので、テクスチャ切り取られた矩形サイズを保持したまま合わせた矩形サイズ
-			rect.width = trim.width + pad.amount * 2;
-			rect.height = trim.height + pad.amount * 2;
+			// draw already holds the trimmed size here, so the placed size follows from it and a
+			// rotated entry keeps its sides swapped.
+			rect.width = placedWidth + pad.amount * 2;
+			rect.height = placedHeight + pad.amount * 2;
 		}
 
 	}
@@ -212,11 +235,37 @@
 		return pixel;
 	}
 	
-	private Color GetPixel(int x, int y)
-	{
-        //draw領域は、UI画像上
+	/// <summary>
+	/// 配置後の座標を、元テクスチャの座標に変換する
+	/// (0, 0) is the first content pixel inside the padding border. Positions outside the content
+	/// are allowed: they land outside draw on the matching side, and GetPixelExtend clamps them.
+	/// </summary>
+	/// <param name='x'>
+	/// in: column in the placed content, out: column in texture
+	/// </param>
+	/// <param name='y'>
+	/// in: row in the placed content, out: row in texture
+	/// </param>
+	private void ToSource(ref int x, ref int y)
+	{
+		if (rotated)
+		{
+			// A clockwise turn puts source (sx, sy) at placed (sy, draw.width - 1 - sx); this is
+			// the way back. Example: with a 64 by 16 draw, placed (0, 0) reads source (63, 0)
+			// and placed (15, 63) reads source (0, 15).
+			int placedX = x;
+			x = draw.width - 1 - y;
+			y = placedX;
+		}
+
 		x += draw.left;
 		y += draw.top;
+	}
+
+	private Color GetPixel(int x, int y)
+	{
+        //draw領域は、UI画像上
+		ToSource(ref x, ref y);
 
         //xy座標のデータを加工のために、一時保存
         Color pixel = texture.GetPixel(x, y);
@@ -226,8 +275,7 @@
 	private Color GetPixel(int x, int y, float alpha)
 	{
         //xy座標
-		x += draw.left;
-		y += draw.top;
+		ToSource(ref x, ref y);
 		
         //拡大したxy座標にアルファ値を足し合わせてリターン
 		return GetPixelExtend(x, y, alpha);
@@ -236,13 +284,14 @@
 	public void Draw(Texture2D dest)
 	{
         //draw領域を指定
-		for (int y = 0; y < draw.height; y++)
+		// x and y run over the content as it is placed, so a rotated entry stays inside rect.
+		for (int y = 0; y < placedHeight; y++)
 		{
 			// row and col are offset by pad.amount so the content starts inside the padding border
 			// reserved in rect.
 			int row = rect.top + pad.amount + y;
 			int col = rect.left + pad.amount;
-            for (int x = 0; x < draw.width; x++)
+            for (int x = 0; x < placedWidth; x++)
 			{
                 //加工した、ピクセルを矩形の始点までの座標に対してSetさせ
                 //ROIの高さの数だけ、loopを施す
@@ -255,7 +304,9 @@
 		if (pad.method == TexturePadding.Method.Extend)
 		{
 			// The pad rows at rect.top and at rect.bottom repeat the first and last content rows
-			// with alpha 0. rect.height lies past the last row, but GetPixelExtend clamps it.
+			// with alpha 0. rect.height lies past the last row, but GetPixelExtend clamps it. Rows
+			// are counted as placed: for a rotated entry the last row is the first source column,
+			// and ToSource turns rect.height into a column left of it, which is clamped as well.
 			for (int i = 0; i < pad.amount; i++)
 			{
 				for (int x = 0; x < rect.width; x++)
